The reply-to addresses and reply-to display names reported for a .msg message are wrong. They are made up of everyone on CC plus the sender, so a mailbox that the message names in its Reply-To header never appears unless it happens to be one of those, while CC recipients are presented as reply targets. Both values should reflect the Reply-To header, with names and addresses keeping their original letter case. When that header is absent or unusable, they should give only the sender. CC recipients should no longer appear merely because they were copied.

ReplyToAddresses starts from CCAddresses, turns them into a set, and then adds SenderAddress when it is not empty. ReplyToDisplayNames does the same with CCDisplayNames and SenderDisplayName. The comment in the first getter admits that the set does not come from a reply-to header. What callers receive is closer to a partial reply-all list than to the place where the author asked for replies to go.

The cause is simply that the Reply-To header is never consulted by these two getters. Take a message from alice@example.com, with bob@example.com on CC and a header of Help Desk <help@example.com>. Today the addresses are bob@example.com and alice@example.com, and help@example.com is missing altogether. With the header read, the only address is help@example.com and the only display name is Help Desk.

The second case is a message with no Reply-To header. With the same sender and the same CC recipient, today's result is again both addresses. By mail convention a reply then goes to the author alone, so the result becomes just alice@example.com. The sender therefore turns from something that is always added into a fallback that applies only when the header yields no address. If SenderAddress is empty too, the result is an empty set, because the existing empty check on the sender stays.

I could ask GetHeaderValue for the header, but the cached headers are lowercased, which would turn Help Desk into help desk and alter the local part of an address. The task wants the original case, so I read the value from the message's own Headers instead. I walk Headers.Keys and compare each key with Reply-To, ignoring case in an ordinal way, so a header written as reply-to is found as well and the match does not depend on the current culture.

A Reply-To value can hold several mailboxes, and a quoted display name may contain a comma, so splitting the text on commas would be fragile. MailAddressCollection in System.Net.Mail already parses a comma-separated list and exposes Address and DisplayName for each entry. I spell out its namespace where I use it rather than importing it, since mail type names are common and a short MailAddress-like name could easily clash with another one.

That parser throws FormatException on text it cannot read. These getters should not start failing because a sender wrote a broken header, so I catch that one exception and treat the value as absent, which leads to the sender fallback. The parser takes the whole value or nothing, so one bad entry discards the rest of that value as well. I accept that, because guessing at the good half of a malformed list is riskier than answering with the sender. Blank values are skipped before parsing, since an empty string would raise a different exception.

Both getters need the same parsed list, so it belongs in one private property with a backing field, filled on first read. I build the collection in a local variable and assign the field only after the loop finishes. If reading the headers throws partway, the next read starts over instead of returning a partial list. An empty collection is a valid stored answer meaning that there is nothing usable in the header.

Display names need some care, because a mailbox may have none. For a header of just help@example.com the address set holds one entry and there is no name to report. If the fallback looked only at whether the name set is empty, the sender's name would be returned alongside someone else's address. Both getters therefore decide on whether the header gave any addresses, and the name getter skips empty names. The two sequences can still differ in length, as the present comment warns, and that warning remains.

Other behaviour of the getters stays as it is: each still returns a HashSet with case-sensitive comparison, so repeated mailboxes collapse and order is not promised. The type is constructed with just the message, in the form new MsgMetadata(mapiMessage), and that does not change. Anyone who relied on finding CC recipients in the reply-to values will notice the difference, but that is the point of the task. A message that keeps its reply recipients only in MAPI properties, with no transport header, will get the sender. Handling that would need a separate source of addresses, and I leave it out.

Tests should pin down the two examples above, a header with two mailboxes where one display name is quoted and contains a comma, and a header key in a different case. They should also cover a mailbox without a display name, which must give its address and no names, and a malformed value, which must give the sender without an exception. One further assertion should check that Help Desk comes back with its capitals intact.

@@ -4,6 +4,8 @@
  * filters, serialized size, lowercased headers and attachment metadata, are computed on first read
  * and cached in private fields. Attachment metadata pairs each message attachment with a flag
  * saying whether its content id appears among the embedded images parsed from the HTML body.
+ * Reply-to values come from the Reply-To header, or from the sender when that header gives no
+ * address.
  * Dispose releases the message and any attachment metadata already built, and sets the message
  * field to null, so members must be read before disposal.
  */
@@ -32,6 +34,7 @@
         private Dictionary<string, string> _caseInsensitiveHeaders;
         private IEnumerable<string> _lowercaseSensitiveHeaderStrings;
         private List<IAttachmentMetadata> _attachments;
+        private System.Net.Mail.MailAddressCollection _replyToHeaderAddresses;
         /// <summary>
         /// Keeps repeated Dispose calls, or a call from the finalizer after Dispose, from releasing
         /// objects twice.
@@ -133,6 +136,36 @@
                     _lowercaseSensitiveHeaderStrings = LowercaseSensitiveHeaders.Select((KeyValuePair<string, string> x) => string.Format("{0}:{1}", x.Key, x.Value));
                 }
                 return _lowercaseSensitiveHeaderStrings;
+            }
+        }
+
+        private System.Net.Mail.MailAddressCollection ReplyToHeaderAddresses
+        {
+            get
+            {
+                if (_replyToHeaderAddresses == null)
+                {
+                    var addresses = new System.Net.Mail.MailAddressCollection();
+                    // The message's own headers are read here because the cached ones are
+                    // lowercased, which would alter display names and addresses.
+                    foreach (string key in _mapiMessage.Headers.Keys)
+                    {
+                        if (string.Equals(key, "Reply-To", StringComparison.OrdinalIgnoreCase)
+                            && !string.IsNullOrWhiteSpace(_mapiMessage.Headers[key]))
+                        {
+                            try
+                            {
+                                addresses.Add(_mapiMessage.Headers[key]);
+                            }
+                            catch (FormatException)
+                            {
+                                // A value that cannot be parsed is treated as an absent header.
+                            }
+                        }
+                    }
+                    _replyToHeaderAddresses = addresses;
+                }
+                return _replyToHeaderAddresses;
             }
         }
 
@@ -244,11 +277,11 @@
         {
             get
             {
-                // The set is built from the CC addresses plus the sender, not from a reply-to
-                // header. Duplicates collapse under the default case-sensitive string comparison,
-                // so a sender who is also on CC appears once, and the order is not guaranteed.
-                HashSet<string> hashSet = CCAddresses.ToHashSet();
-                if (!string.IsNullOrEmpty(SenderAddress))
+                // The set is built from the Reply-To header; the sender is used only when that
+                // header gives no address. Duplicates collapse under the default case-sensitive
+                // string comparison, and the order is not guaranteed.
+                HashSet<string> hashSet = ReplyToHeaderAddresses.Select(x => x.Address).ToHashSet();
+                if (ReplyToHeaderAddresses.Count == 0 && !string.IsNullOrEmpty(SenderAddress))
                 {
                     hashSet.Add(SenderAddress);
                 }
@@ -260,11 +293,16 @@
         {
             get
             {
-                // Built the same way as the addresses but from display names. Names and addresses
-                // are deduplicated separately, so the two sequences can differ in length and
-                // cannot be paired by position.
-                HashSet<string> hashSet = CCDisplayNames.ToHashSet();
-                if (!string.IsNullOrEmpty(SenderDisplayName))
+                // Built the same way as the addresses but from display names. Mailboxes without a
+                // name are skipped, and names and addresses are deduplicated separately, so the
+                // two sequences can differ in length and cannot be paired by position.
+                HashSet<string> hashSet = ReplyToHeaderAddresses
+                    .Select(x => x.DisplayName)
+                    .Where(x => !string.IsNullOrEmpty(x))
+                    .ToHashSet();
+                // The header's addresses decide the fallback, not its names, so the sender's name
+                // is never reported for another mailbox.
+                if (ReplyToHeaderAddresses.Count == 0 && !string.IsNullOrEmpty(SenderDisplayName))
                 {
                     hashSet.Add(SenderDisplayName);
                 }
